WMLScript source is recognised only when its words are separated by plain spaces. A tab or line break inside a `use url` pragma derails the match, and a line break between two pragmas stops every later one from being recognised, so their URLs are left unprocessed. A `WMLBrowser.go` call whose opening parenthesis follows a tab or line break is missed too. Any WMLScript white space should be accepted wherever a space is accepted today in these constructs, since scripts normally put each pragma on its own line. Scripts that use only spaces must give the same result.

The parser is a character state machine, and the constructor wires it by listing transitions for each state plus a default. Wherever the grammar allows a gap between words, the wiring names exactly one character, the plain space. WMLScript also treats tab, vertical tab, form feed, carriage return and line feed as white space, and none of these has a transition of its own in the states concerned. Matching is probably an exact character comparison apart from the `TokenSeparator` marker, so those characters fall to the marker or to the default.

The most common loss is at s0, the state where a pragma can begin. It loops on a space and goes to s1 on 'u'. Anything else that is not 'W' goes to s17 if it counts as a token separator, or to s16 if it does not. A line feed therefore leaves s0 whichever way `TokenSeparator` treats it, and s0 is the state that starts the word `use`. One pragma per line is the ordinary way to write a script, so this is a realistic input and not a curiosity.

Take `use url a "x";` followed by a line feed and `use url b "y";`. The first pragma runs through s13 and s14, and the semicolon at index 13 returns the machine to s0. The line feed at index 14 then moves it to s17 or s16, so the 'u' at index 15 no longer begins a pragma and `y` is probably never handed on as a URL. With white space looping on s0, index 14 changes nothing, index 15 goes to s1, and the second value is reached through s12 and s13 just like the first.

Inside a pragma the failure can be worse than a miss. Consider `use url lib`, a tab, `"x.wmls"; extern function f()`. State s9 leaves the name only on a space, so the tab, the quoted URL and the semicolon all count as part of the name. The space after the semicolon leads to s10, the 'e' of `extern` opens an unquoted value in s11, and `extern` is probably then treated as the URL. Once s9 also ends on a tab, the tab at index 11 leads to s10, the quote at index 12 to s12, and the value is `x.wmls`. The semicolon then returns to s0 as intended.

The other gaps have the same cause. After `use` and after `url`, a tab falls to s15, which skips the pragma. s8 would take a line break as the first character of the name, and s10 would take one as the start of an unquoted value. After `go`, s30 reaches s31 only on a space, and s31 sends anything other than a space or '(' to s17, so an argument list opened on the next line is not recognised. I want all of these to follow one rule rather than mending only the line break at s0.

One alternative is to turn every tab and line break into a space before scanning. The output is built from pieces of the markup, though, so that would either alter the script text that is emitted or require a second string kept in step with the first. Reusing `TokenSeparator` for gaps is no better. It appears to cover punctuation as well, since s30 lists '(' separately ahead of it, and a pragma must not accept punctuation between its words.

So I keep the fix in the transition table. A single array holds the six white space characters, and a small private helper expands it into transitions to one target state, followed by whatever other transitions the state needs. Writing six entries by hand in ten states would be hard to read and easy to get wrong. The helper puts white space first, so `TokenSeparator` stays behind the specific characters, as it already is in s0 and s30. That matters if the first match wins, which is probably the case.

The array is a static field with an initializer, so it is filled before the static constructor body creates the instance that uses it. `TransformerMap` returns the shared `m_parser`, so the slightly larger tables are built once. Input that contains only spaces takes the same path as before, because space keeps its target in every state.

There are limits I accept. A comment between two pragmas still leaves s0, because '/' is not white space. A bare `WMLBrowser.go` with no parenthesis, followed by a line break and a name starting with 'W', now loses that 'W' in s31, exactly as already happens after a space. That is not a meaningful script, so I leave it alone.

A test should pin down two pragmas separated by a line feed and by a carriage return with line feed, a tab in each gap of one pragma, an unquoted value ended by a line break, and `WMLBrowser.go` with a line break before '('. It should also compare a script that uses only spaces with its present output, and check that the original white space survives in the emitted text.

@@ -93,6 +93,12 @@
 		/// </summary>
 		private const string c_sEndFunction = ")";
 
+		/// <summary>
+		/// The characters WMLScript treats as white space. Each of them is accepted wherever the
+		/// pragma and call states allow a gap between two words.
+		/// </summary>
+		private static readonly char[] c_rgchWhitespace = new char[] { ' ', '\t', '\v', '\f', '\r', '\n' };
+
 		static WMLScriptTurboParser()
 		{
 			WMLScriptTurboParser.m_parser = new WMLScriptTurboParser();
@@ -101,25 +107,27 @@
 		private WMLScriptTurboParser()
 		{
 			FSMState sState = WMLScriptTurboParser.s0;
-			sState.Set(new FSMTransition[] { new FSMTransition('u', WMLScriptTurboParser.s1), new FSMTransition(' ', WMLScriptTurboParser.s0), new FSMTransition('W', WMLScriptTurboParser.s18), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17) }, WMLScriptTurboParser.s16);
+			// White space keeps the machine in s0, so pragmas may stand on separate lines. Any other
+			// separator leaves s0, after which "use" is no longer recognised.
+			sState.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s0, new FSMTransition('u', WMLScriptTurboParser.s1), new FSMTransition('W', WMLScriptTurboParser.s18), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17)), WMLScriptTurboParser.s16);
 			WMLScriptTurboParser.s1.Set(new FSMTransition[] { new FSMTransition('s', WMLScriptTurboParser.s2), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17) }, WMLScriptTurboParser.s16);
 			WMLScriptTurboParser.s2.Set(new FSMTransition[] { new FSMTransition('e', WMLScriptTurboParser.s3), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17) }, WMLScriptTurboParser.s16);
-			// After "use" a space is required; any other character goes to s15, which skips to the
-			// next ';' and back to s0.
-			WMLScriptTurboParser.s3.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s4) }, WMLScriptTurboParser.s15);
-			WMLScriptTurboParser.s4.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s4), new FSMTransition('u', WMLScriptTurboParser.s5) }, WMLScriptTurboParser.s15);
+			// After "use" white space is required; any other character goes to s15, which skips to
+			// the next ';' and back to s0.
+			WMLScriptTurboParser.s3.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s4), WMLScriptTurboParser.s15);
+			WMLScriptTurboParser.s4.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s4, new FSMTransition('u', WMLScriptTurboParser.s5)), WMLScriptTurboParser.s15);
 			WMLScriptTurboParser.s5.Set(new FSMTransition[] { new FSMTransition('r', WMLScriptTurboParser.s6) }, WMLScriptTurboParser.s15);
 			WMLScriptTurboParser.s6.Set(new FSMTransition[] { new FSMTransition('l', WMLScriptTurboParser.s7) }, WMLScriptTurboParser.s15);
-			WMLScriptTurboParser.s7.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s8) }, WMLScriptTurboParser.s15);
-			// s8 skips spaces after "url", and its default consumes the first name character into
-			// s9; a space after the name leads to s10.
-			WMLScriptTurboParser.s8.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s8) }, WMLScriptTurboParser.s9);
-			WMLScriptTurboParser.s9.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s10) }, WMLScriptTurboParser.s9);
-			// From s10, a '"' opens a quoted value (s12, then s13), and any other non-space
-			// character begins an unquoted value in s11, which ends at ';' (back to s0) or at a
-			// space (s14, which then waits for ';').
-			WMLScriptTurboParser.s10.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s10), new FSMTransition('"', WMLScriptTurboParser.s12) }, WMLScriptTurboParser.s11);
-			WMLScriptTurboParser.s11.Set(new FSMTransition[] { new FSMTransition(';', WMLScriptTurboParser.s0), new FSMTransition(' ', WMLScriptTurboParser.s14) }, WMLScriptTurboParser.s11);
+			WMLScriptTurboParser.s7.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s8), WMLScriptTurboParser.s15);
+			// s8 skips white space after "url", and its default consumes the first name character
+			// into s9; white space after the name leads to s10.
+			WMLScriptTurboParser.s8.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s8), WMLScriptTurboParser.s9);
+			WMLScriptTurboParser.s9.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s10), WMLScriptTurboParser.s9);
+			// From s10, a '"' opens a quoted value (s12, then s13), and any other character that is
+			// not white space begins an unquoted value in s11, which ends at ';' (back to s0) or at
+			// white space (s14, which then waits for ';').
+			WMLScriptTurboParser.s10.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s10, new FSMTransition('"', WMLScriptTurboParser.s12)), WMLScriptTurboParser.s11);
+			WMLScriptTurboParser.s11.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s14, new FSMTransition(';', WMLScriptTurboParser.s0)), WMLScriptTurboParser.s11);
 			// An empty quoted value goes straight from s12 to s14 without passing s13, so
 			// Transform extracts nothing for it.
 			WMLScriptTurboParser.s12.Set(new FSMTransition[] { new FSMTransition('"', WMLScriptTurboParser.s14) }, WMLScriptTurboParser.s13);
@@ -143,10 +151,10 @@
 			WMLScriptTurboParser.s27.Set(new FSMTransition[] { new FSMTransition('.', WMLScriptTurboParser.s28), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17) }, WMLScriptTurboParser.s16);
 			WMLScriptTurboParser.s28.Set(new FSMTransition[] { new FSMTransition('g', WMLScriptTurboParser.s29), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17) }, WMLScriptTurboParser.s16);
 			WMLScriptTurboParser.s29.Set(new FSMTransition[] { new FSMTransition('o', WMLScriptTurboParser.s30), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17) }, WMLScriptTurboParser.s16);
-			// After "go", spaces (s31) may come before '('; reaching s32 means the argument list
-			// is open.
-			WMLScriptTurboParser.s30.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s31), new FSMTransition('(', WMLScriptTurboParser.s32), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17) }, WMLScriptTurboParser.s16);
-			WMLScriptTurboParser.s31.Set(new FSMTransition[] { new FSMTransition(' ', WMLScriptTurboParser.s31), new FSMTransition('(', WMLScriptTurboParser.s32) }, WMLScriptTurboParser.s17);
+			// After "go", white space (s31) may come before '('; reaching s32 means the argument
+			// list is open.
+			WMLScriptTurboParser.s30.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s31, new FSMTransition('(', WMLScriptTurboParser.s32), new FSMTransition(FSMTransition.TokenSeparator, WMLScriptTurboParser.s17)), WMLScriptTurboParser.s16);
+			WMLScriptTurboParser.s31.Set(WMLScriptTurboParser.OnWhitespace(WMLScriptTurboParser.s31, new FSMTransition('(', WMLScriptTurboParser.s32)), WMLScriptTurboParser.s17);
 			// Builds the nesting chain: each level returns to the previous level on ')' and goes
 			// one level deeper on '('. On a quote it enters a state that returns on the matching
 			// quote, so parentheses inside strings are ignored. s32 is level 0, and its ')'
@@ -171,6 +179,23 @@
 			}
 			// The deepest level only steps back on ')'; it does not track quotes or another '('.
 			sState5.Set(new FSMTransition[] { new FSMTransition(')', sState1) }, sState5);
+		}
+
+		/// <summary>
+		/// Builds a transition list that goes to sTarget on every white space character, followed
+		/// by the other transitions in the given order. White space comes first so that it stays
+		/// ahead of FSMTransition.TokenSeparator.
+		/// </summary>
+		private static FSMTransition[] OnWhitespace(FSMState sTarget, params FSMTransition[] others)
+		{
+			char[] whitespace = WMLScriptTurboParser.c_rgchWhitespace;
+			FSMTransition[] transitions = new FSMTransition[whitespace.Length + others.Length];
+			for (int i = 0; i < whitespace.Length; i++)
+			{
+				transitions[i] = new FSMTransition(whitespace[i], sTarget);
+			}
+			others.CopyTo(transitions, whitespace.Length);
+			return transitions;
 		}
 
 		/// <summary>
